Loading saved item counts breaks whenever a save is shorter than the current build expects. Material and special-material loads put the saved array in place unchecked, so a material added after the save throws on first access and any add, set or minus on it fails. The fish migration throws outright when fewer than three fish counts were saved. Older or truncated saves should load cleanly: every count that was saved keeps its value and position, new slots start at zero, and nothing about how counts are stored or saved changes.

All three counters work the same way. Int arrays live in static fields, each is saved under its own ES2 key, and they are read back with one-based indices. The fish counter is the only one that copes when the saved array and the expected size disagree. The material counter takes whatever ES2 returns, and its own comment says the length is not checked against 14. The special-material counter does the same for each sea's six-slot array. Every accessor indexes with index - 1. So once a shorter array has been loaded, any index past its end throws an IndexOutOfRangeException on the first read or write.

Here is the material case in concrete terms. Suppose a save holds 12 material counts and the build expects 14. loadMaterial replaces materialCount with the 12-entry array. getMaterialCount(13) then reads materialCount[12] and throws. addMaterial(13, n) and setMaterial throw the same way. jUserData reads and adds materials through these methods, so a single new material id would break the inventory path that reaches it. The special materials have the same weakness with one more cost. addSpecialMaterial_WhiteSea is called from the fisherman code with a bubble item index. If the saved WhiteSea array is shorter than that index, the call throws before saveSpecialMaterial runs, and the reward is lost.

The fish migration is close to right, but it has a hidden limit. It copies fishCount.Length - 3 leading entries and then moves the last three entries to the new end. When the saved array holds fewer than three entries, the first loop has a negative bound and does nothing. The second loop still reads fishCount[fishCount.Length - 1 - i] for i up to 2, so it reaches a negative index and throws. With an empty saved array it fails on its first step: fishCount[-1]. The guard is only fishCount.Length < jUserData.Fish_Index_Max, so every short save goes into that code.

I want one rule for fitting a saved array to an expected length, shared by all three counters, so they stop drifting apart. The fish migration already shows the shape. The leading entries keep their positions, a fixed number of trailing entries move to the new end, and the slots between them start at zero. Materials and special materials are the same rule with no trailing block, which is plain zero padding at the end. I will write it once as a small static helper in its own region at the top. One method loads a key and returns null when nothing is saved. The other fits an array to a length with a given tail count. The three MonoBehaviours keep their public methods and their ES2 keys exactly as they are.

I could instead copy the padding loop into loadMaterial and twice into loadSpecialMaterial and patch the fish loops in place. That gives four nearly identical copies of index arithmetic that is easy to get wrong, and the fish version shows that. A shared fit method can clamp the tail count once, with Mathf.Clamp(tailCount, 0, saved.Length). That one clamp also fixes the short-save case for fish, because the tail can never be longer than the saved array.

When the tail is clamped to the saved length, the head size is saved.Length - tail and is never negative. A fish save of fewer than three entries puts every entry it has at the end. An empty save gives an all-zero array of jUserData.Fish_Index_Max entries. Since the saved array is strictly shorter than the target whenever fitting happens, the head and the tail cannot overlap in the new array. For the documented example, 10 saved against a maximum of 12, the result is the same as today. The tail is 3 and the head is 7. Entries 0 to 6 are copied, entries 9, 8 and 7 go to 11, 10 and 9, and slots 7 and 8 start at 0. I will keep that example in the loadFish comment, because it still holds.

Saved arrays that are as long as or longer than expected are returned unchanged, which matches the fish code's strict less-than guard today. I will not trim a longer array. Trimming would silently drop counts that a newer build wrote, and the accessors index a longer array without trouble. For fish this behaves exactly as before. For materials and special materials it also matches today, since they never looked at length at all.

The sizes 14 and 6 are written twice in each class, once in the field initializer and once in the reset. Now the load needs them as well, so each class gets a private constant for its slot count. The field initializer, the reset and the load all use it. The fish class gets a private constant for its tail of three. I will not use jUserData.SpecialMaterial_Index_Max for the special materials. The backup code loops up to that value when it reads DeepSea counts, so it is probably 6 as well, but I would need to check that before tying the array size to it. A local constant keeps the current six slots exactly.

Loading still never writes. If the key is missing, the in-memory array stays as it is, as before. Each sea of the special materials still loads on its own, so a missing WhiteSea key keeps the current WhiteSea array while the DeepSea key loads. The fitted array only goes back to disk through the existing save paths: saveFish, saveMaterial, minusFish and minusMaterial, and every special-material change. The stored format stays an int array under the same key. Saving a longer array is what those paths already do whenever the size grows, so nothing that reads saves can see a change.

Take the special-material example. A WhiteSea save of four entries, [2, 0, 5, 1], used to load as a four-slot array. getSpecialMaterialCount_WhiteSea(5) would then throw. Now it loads as [2, 0, 5, 1, 0, 0]. The same call returns 0, and addSpecialMaterial_WhiteSea(5, 3) stores 3 and saves both seas. The office code reads WhiteSea slot 2, and that read returns 0 in both versions.

A fish save of two entries, [4, 9], with a maximum of 12, throws today on fishCount[-1]. With the new rule the tail is clamped to 2 and the head to 0. The result has 9 at index 11, 4 at index 10, and zeros everywhere else. That follows the same "trailing entries move to the end" rule the migration already uses. An empty material save, which today becomes a zero-length array, now becomes fourteen zeros.

The comments need to match the new code. The header gets one sentence saying that loading fits shorter saves to the current length. The loadMaterial comment saying the length is not checked is no longer true, so it has to change. The loadFish migration comment moves next to the call and mentions the short case. The resetFish comment and the getMaterialCount comment stay accurate, because resets still delete the key and start fresh arrays of the same sizes.

A test should pin several cases to exact arrays. Fitting 10 entries to 12 with a tail of 3 must give the layout above. Fitting 2 entries to 12 with a tail of 3 must put them at 10 and 11. Fitting 0 entries must give all zeros. Fitting with a tail of 0 must give padding at the end. An array of the same length or longer must come back as the same instance. After loading a short material save, getMaterialCount(14) must return 0 rather than throw.

@@ -2,17 +2,75 @@
  * Three static counters keep item counts in int arrays, each saved through ES2 under its own key
  * and read with one-based indices. Saving differs by class. For fish and materials, add and set
  * only change memory while minus saves at once. Special materials save on every change.
+ * Loading fits a saved array that is shorter than the current size to that size, so counts from
+ * older saves keep their slots and newer slots start at 0.
  * jUserDefine holds process-wide runtime flags and settings as plain statics, and this class has
  * no code that saves them.
  */
 using UnityEngine;
 
+#region UserData_CountArray
+/// <summary>
+/// Shared helpers that fit a saved count array to the length the current build expects.
+/// </summary>
+public static class jUserData_CountArray
+{
+    /// <summary>
+    /// Loads the int array saved under key and fits it to length. Returns null when nothing is
+    /// saved, so the caller keeps its in-memory array. Nothing is written back here.
+    /// </summary>
+    public static int[] load(string key, int length, int tailCount)
+    {
+        if( ES2.Exists(key) == false ){
+            return null;
+        }
+        
+        return fit(ES2.LoadArray<int>(key), length, tailCount);
+    }
+    
+    /// <summary>
+    /// Returns saved unchanged when it already holds at least length entries. A shorter array is
+    /// copied into a new array of length: the last tailCount entries (or all of them, when fewer
+    /// were saved) move to the new end, the entries before them keep their positions and every
+    /// slot in between starts at 0. A tailCount of 0 pads with zeros at the end.
+    /// </summary>
+    public static int[] fit(int[] saved, int length, int tailCount)
+    {
+        if( saved.Length >= length ){
+            return saved;
+        }
+        
+        int[] fitted = new int[length];
+        
+        int tail = Mathf.Clamp(tailCount, 0, saved.Length);
+        int head = saved.Length - tail;
+        
+        for (int i = 0; i < head; ++i)
+        {
+            fitted[i] = saved[i];
+        }
+        
+        for (int i = 0; i < tail; ++i)
+        {
+            fitted[fitted.Length-1 - i] = saved[saved.Length-1 - i];
+        }
+        
+        return fitted;
+    }
+}
+#endregion
+
 #region UserData_Fish
 public class jUserData_Fish : MonoBehaviour
 {
     static string UserData_Fish_Count_New = @"UserData_Fish_Count_New";
     
     /// <summary>
+    /// Number of trailing saved fish counts that move to the new end when a shorter save is fitted.
+    /// </summary>
+    const int Fish_Tail_Count = 3;
+    
+    /// <summary>
     /// Sized by jUserData.Fish_Index_Max; fish numbers run from 1 to that maximum.
     /// </summary>
     static int[] fishCount = new int[jUserData.Fish_Index_Max];
@@ -25,29 +83,17 @@
     public static void loadFish()
     {
         // With nothing saved, the in-memory array is left as it is.
-        if( ES2.Exists(UserData_Fish_Count_New) == false ){
+        // Migrates a shorter saved array: the leading entries stay in place and the last three
+        // (or all of them, when fewer were saved) move to the new end. Example with 10 saved and
+        // a maximum of 12: entries 0 to 6 are copied, 9, 8 and 7 go to 11, 10 and 9, and slots
+        // 7 and 8 start at 0. Example with 2 saved: 1 and 0 go to 11 and 10, the rest start at 0.
+        int[] loaded = jUserData_CountArray.load(UserData_Fish_Count_New, jUserData.Fish_Index_Max, Fish_Tail_Count);
+        
+        if( loaded == null ){
             return;
         }
         
-        fishCount = ES2.LoadArray<int>(UserData_Fish_Count_New);
-        
-        // Migrates a shorter saved array: the leading entries stay in place and the last three
-        // move to the new end. Example with 10 saved and a maximum of 12: entries 0 to 6 are
-        // copied, 9, 8 and 7 go to 11, 10 and 9, and slots 7 and 8 start at 0.
-        if( fishCount.Length < jUserData.Fish_Index_Max ){
-            int[] tempArr = new int[jUserData.Fish_Index_Max];
-            for (int i = 0; i < fishCount.Length-3; ++i)
-            {
-                tempArr[i] = fishCount[i];
-            }
-            
-            for (int i = 0; i < 3; ++i)
-            {
-                tempArr[tempArr.Length-1 - i] = fishCount[fishCount.Length-1 - i];
-            }
-            
-            fishCount = tempArr;
-        }
+        fishCount = loaded;
     }
     
     /// <summary>
@@ -96,10 +142,12 @@
 {
     static string UserData_Material_Count_New = @"UserData_Material_Count_New";
     
+    const int Material_Index_Max = 14;
+    
     /// <summary>
     /// Fourteen slots, addressed as materials 1 to 14.
     /// </summary>
-    static int[] materialCount = new int[14];
+    static int[] materialCount = new int[Material_Index_Max];
     
     public static void saveMaterial()
     {
@@ -108,12 +156,16 @@
     
     public static void loadMaterial()
     {
-        if( ES2.Exists(UserData_Material_Count_New) == false ){
+        // With nothing saved, the in-memory array is left as it is. A shorter saved array is
+        // padded with zeros at the end up to 14 slots, so materials added since that save start
+        // at 0; a longer one is kept as it is.
+        int[] loaded = jUserData_CountArray.load(UserData_Material_Count_New, Material_Index_Max, 0);
+        
+        if( loaded == null ){
             return;
         }
         
-        // The loaded array replaces the field as it is; its length is not checked against 14.
-        materialCount = ES2.LoadArray<int>(UserData_Material_Count_New);
+        materialCount = loaded;
     }
     
     public static void addMaterial(int index, int count)
@@ -152,7 +204,7 @@
     {
         ES2.Delete(UserData_Material_Count_New);
         
-        materialCount = new int[14];                
+        materialCount = new int[Material_Index_Max];
     }
 }
 #endregion
@@ -163,11 +215,13 @@
     static string UserData_SpecialMaterialCount_WhiteSea = @"UserData_SpecialMaterialCount_WhiteSea";
     static string UserData_SpecialMaterialCount_DeepSea = @"UserData_SpecialMaterialCount_DeepSea";
     
+    const int SpecialMaterial_Slot_Count = 6;
+    
     /// <summary>
     /// Two six-slot arrays, one per sea, always saved together by saveSpecialMaterial.
     /// </summary>
-    static int[] specialMaterialCount_WhiteSea = new int[6];
-    static int[] specialMaterialCount_DeepSea = new int[6];
+    static int[] specialMaterialCount_WhiteSea = new int[SpecialMaterial_Slot_Count];
+    static int[] specialMaterialCount_DeepSea = new int[SpecialMaterial_Slot_Count];
     
     public static void saveSpecialMaterial()
     {
@@ -178,12 +232,17 @@
     public static void loadSpecialMaterial()
     {
         // Each sea loads independently, so a missing key keeps that sea's current array.
-        if( ES2.Exists(UserData_SpecialMaterialCount_WhiteSea) == true ){
-            specialMaterialCount_WhiteSea = ES2.LoadArray<int>(UserData_SpecialMaterialCount_WhiteSea);
-        }
-        
-        if( ES2.Exists(UserData_SpecialMaterialCount_DeepSea) == true ){
-            specialMaterialCount_DeepSea = ES2.LoadArray<int>(UserData_SpecialMaterialCount_DeepSea);
+        // A shorter saved array is padded with zeros at the end up to six slots.
+        int[] loadedWhiteSea = jUserData_CountArray.load(UserData_SpecialMaterialCount_WhiteSea, SpecialMaterial_Slot_Count, 0);
+        
+        if( loadedWhiteSea != null ){
+            specialMaterialCount_WhiteSea = loadedWhiteSea;
+        }
+        
+        int[] loadedDeepSea = jUserData_CountArray.load(UserData_SpecialMaterialCount_DeepSea, SpecialMaterial_Slot_Count, 0);
+        
+        if( loadedDeepSea != null ){
+            specialMaterialCount_DeepSea = loadedDeepSea;
         }
     }
     
@@ -261,8 +320,8 @@
         ES2.Delete(UserData_SpecialMaterialCount_WhiteSea);
         ES2.Delete(UserData_SpecialMaterialCount_DeepSea);
         
-        specialMaterialCount_WhiteSea = new int[6];     
-        specialMaterialCount_DeepSea = new int[6];      
+        specialMaterialCount_WhiteSea = new int[SpecialMaterial_Slot_Count];
+        specialMaterialCount_DeepSea = new int[SpecialMaterial_Slot_Count];
     }
 }
 #endregion
